The RX21A and RX64M data readers in MOTHandle are two long copies of the same record parser. Every rule on length, count, address, order and checksum has to be kept in step by hand, and they have already drifted: in an RX21A file, data carried by an S7 termination record is loaded into the image, while the RX64M path never loads it. I want one set of parsing rules for both micros, with S7 data never reaching the image. Otherwise, results, messages and public fields should stay as they are, including S2 being an unknown type for RX21A.

MotHandleMain chooses between fMotReadDataRX21A and fMotReadDataRX64M by MicroFromFileName, 0 for the first and 1 for the second. Both are private, both take only the path, and both open the file, skip the header line and walk the remaining records. Setting the two side by side, I find the same prologue, the same 0xFF fill, the same length test, the same count test and the same address decoding, written out twice.

Only a few things really differ. The base address is ADDR_USER_BOOT_AREA_RX21A in one and ADDR_USER_BOOT_AREA_RX64M in the other. The final sum covers USER_BOOT_AREA_SIZE_RX21A bytes in one and FIRMWARE_DATA_SIZE bytes in the other. The RX64M reader also accepts S2 records, resets vfDataLength_REC_S2 and stores the first S3 address in RX64M_Boot_Start_Address. Everything else is meant to be one format, so a correction made in one copy and forgotten in the other is an easy mistake.

The copies already disagree on S7. In the RX21A reader the type test only sets reSDoneBool for S7, and the line then runs through the same data stage as an S3. That stage looks at lineDataCountU8 and not at the type, so an S7 carrying bytes writes them into vfFirmwareData and moves vfDataLength. The RX64M reader keeps the type in type_record_str and handles S7 as its own case.

A concrete line shows it. Take S709FF7FC00001020304AE as the only record after the header of an RX21A file. The count 0x09 matches the 22 characters, and the address equals the base, so the index is 0. The present reader stores 01 02 03 04 at the start of the image, sets vfDataLength to 4, finds the sum 0x51 and its complement 0xAE matching, and returns true. A termination record has become firmware.

With shared rules the same line sums only the count and the address, whose low byte is 0x47, so the expected checksum is 0xB8. The two characters read at REC_S7_CHECKSUM_POS are 01, the first data byte. They do not match, and the load ends with the message that the data checksum is wrong. No S7 byte reaches the image. If the first data byte happened to equal that complement the line would pass, as it does for RX64M today, but its data would still be ignored. I say that in the comment rather than claim that every such line is refused.

The direction of the merge follows from that. The RX64M record handling is the broader one, with a branch per record type, so I keep it for addresses, data and checksum. From the RX21A reader I keep the opening, up to the count check, because it does the same work and explains it better. The result is one fMotReadData taking the area address, the area size and a flag for the RX64M extras.

I consider pulling small helpers out of both readers instead, for instance one for the count and one for the address. That leaves two loops, two type tests and two data stages, and the S7 disagreement sits exactly in those parts. I also consider looking at MicroFromFileName inside the reader. Passing the values from MotHandleMain keeps the choice in the one place that already makes it, and the body then needs only three small conditions on the flag.

The flag has to protect what RX21A callers get today. An S2 line in an RX21A file currently falls through to the unknown type message. The combined test is therefore not S3, and either not S2 or not RX64M. For S2 with the flag false this is true, the line is neither S7 nor S5, and it ends in the same message. With the flag true, S2 passes as before.

Two public fields need the same care. An RX21A load today touches neither vfDataLength_REC_S2 nor RX64M_Boot_Start_Address, so on a reused instance they keep what an earlier RX64M load left. Resetting the cursor on every load would look tidier, but it would be a change nobody asks for, so both writes stay conditional on the flag. The first-address latch, addrFlag, works as it does now.

Ordinary data lands where it did. The record S309FF7FC010010203049E in an RX21A file gives index 16 under the present subtraction, and also when areaAddrU32 carries the same base; its bytes fill 16 to 19 and vfDataLength becomes 20. For RX64M the first address in the area is 0xFF7F8000, index 0, again through the same parameter. An address below the base still ends with the address message, for S3 and S7 alike.

The data stage for S3 is the one part where I have to compare the two bodies statement by statement before relying on it. I expect the order check, the last-byte index and the checksum position to agree, since the existing comment there says the rules are the same as in the RX21A reader. That comment loses its meaning once there is no separate RX21A reader, so it now states the rules themselves: rising order, gaps left at 0xFF, and failure past the end of the buffer.

The final sum needs the size parameter and not a fixed constant. The buffer is filled with 0xFF before parsing, so summing FIRMWARE_DATA_SIZE bytes for RX21A would add the erased half and change vfUserBootChecksum. The tests expect, for a 4096-byte image, the image sum plus 0xFF for each byte up to 16384, and passing USER_BOOT_AREA_SIZE_RX21A keeps that.

Callers need no adjustment. FSMBoot creates a MOTHandle with the plain constructor, and the tests set the path and micro, call MotHandleMain and read the public fields; none of those names or types move. Several comments do go stale, though: the file summary, the notes on the image, checksum, micro and S2 cursor fields, and the remark in MotHandleMain about picking a reader. They should speak of one reader and the boot area it is given.

A test should pin the drift first: an RX21A file whose S7 carries the four bytes above must return false with the checksum message. Beside it I would keep an S2 record in an RX21A file failing as an unknown type, and an RX64M file with S2 and S3 records still filling both arrays and the start address. Loading an RX64M file and then an RX21A one on the same instance, and finding the S2 cursor and start address untouched, would cover the conditional writes.

@@ -1,8 +1,8 @@
 /*
  * Validates a Motorola S-record (.mot) file and loads its bytes into memory as a flash image.
  * MotHandleMain checks the path and extension, calls fMotReadHeader to check the S0 record and
- * take the board and micro tags from its text, then picks the RX21A or RX64M data reader by that
- * tag, and can then write the image to a bin file. Each reader reopens the file, skips the header
+ * take the board and micro tags from its text, then reads the data for the RX21A or RX64M by that
+ * tag, and can then write the image to a bin file. The reader reopens the file, skips the header
  * line, checks each record's length, count, address order and checksum through the running sum in
  * vCheckSumU32, and fills vfFirmwareData at offsets from a fixed base address. Results and error
  * messages are left in public fields for the caller to read after a true or false return.
@@ -108,7 +108,7 @@
 		public string vfPathNameFileNameBin;
 		public string vfPathNameFileName;
 		/// <summary>
-		/// Image indexed by address minus base, pre-filled with 0xFF by each data reader before
+		/// Image indexed by address minus base, pre-filled with 0xFF by the data reader before
 		/// parsing.
 		/// </summary>
 		public byte[] vfFirmwareData;
@@ -118,7 +118,7 @@
 		/// </summary>
 		public int vfDataLength;
 		/// <summary>
-		/// 32-bit byte sum of the image, set by whichever reader ran.
+		/// 32-bit byte sum of the user boot area of the tagged micro, set by the data reader.
 		/// </summary>
 		public uint vfUserBootChecksum;
 		/// <summary>
@@ -132,7 +132,7 @@
 		/// </summary>
 		public byte BoardFromHeaderMot;
 		/// <summary>
-		/// 0 when the header text holds _B, 1 for _C, 0xFF otherwise; it selects the data reader
+		/// 0 when the header text holds _B, 1 for _C, 0xFF otherwise; it selects the boot area
 		/// and must equal micro.
 		/// </summary>
 		public byte MicroFromFileName;
@@ -148,7 +148,7 @@
 		public byte micro;
 
 		/// <summary>
-		/// Cursor for S2 data, filled only by the RX64M reader.
+		/// Cursor for S2 data, reset and moved only when an RX64M file is read.
 		/// </summary>
 		public int vfDataLength_REC_S2;
 		/// <summary>
@@ -195,21 +195,21 @@
 				}
 				
 				// The header must be read first because it sets MicroFromFileName, which picks the
-				// reader below.
+				// boot area given to the data reader below.
 				if (fMotReadHeader(vfPathNameFileName) == false) {
 					functionReturnValue = false;
 					goto ExitHandler;
 				}
 				else if (MicroFromFileName == 0)
 				{
-					if (fMotReadDataRX21A(vfPathNameFileName) == false) {
+					if (fMotReadData(vfPathNameFileName, ADDR_USER_BOOT_AREA_RX21A, USER_BOOT_AREA_SIZE_RX21A, false) == false) {
 						functionReturnValue = false;
 						goto ExitHandler;
 					}
 				}
 				else if (MicroFromFileName == 1)
 				{
-					if (fMotReadDataRX64M(vfPathNameFileName) == false) {
+					if (fMotReadData(vfPathNameFileName, ADDR_USER_BOOT_AREA_RX64M, FIRMWARE_DATA_SIZE, true) == false) {
 						functionReturnValue = false;
 						goto ExitHandler;
 					}
@@ -387,10 +387,13 @@
 		}
 		
 		/// <summary>
-		/// Loads S3 records relative to the RX21A base, requires an S7 record as the last line,
-		/// then sums the first 16384 image bytes.
-		/// </summary>
-		private bool fMotReadDataRX21A(string vPathNameFileMot)
+		/// Loads the data records for either micro. S3 data is placed in vfFirmwareData relative to
+		/// areaAddrU32, an S7 record must be the last line, and the first areaSize image bytes are
+		/// then summed. Only with rx64mBool are S2 records accepted, placed in vfOptionSettingData
+		/// relative to ADDR_OPTION_SETTING_AREA_RX64M with their own cursor vfDataLength_REC_S2,
+		/// and the first S3 address kept in RX64M_Boot_Start_Address.
+		/// </summary>
+		private bool fMotReadData(string vPathNameFileMot, uint areaAddrU32, int areaSize, bool rx64mBool)
 		{
 			System.IO.FileStream fsLocalMotFile = null;
 			System.IO.StreamReader srLocalMotFile = null;
@@ -409,6 +412,19 @@
 				reSDoneBool = false;
 				vfDataLength = 0;
 				
+				// S2 data exists only in RX64M files, so an RX21A load leaves its cursor alone.
+				if (rx64mBool)
+				{
+					vfDataLength_REC_S2 = 0;
+				}
+				
+				// addrFlag keeps only the first S3 address in RX64M_Boot_Start_Address. len_line
+				// lives outside the loop and is set only by the S3 and S2 branches.
+				bool addrFlag = false;
+				int indexMot = 0;
+				int indexMotS2 = 0;
+				Byte len_line = 0;
+				
 				// The header counts as the first line; the counter numbers lines in error
 				// messages.
 				line_count_int = 1;
@@ -444,9 +460,12 @@
 						}
 
 						string line_temp_str = Strings.Mid(lineStr, MOT_TYPE_POS, 2);
-						// S7 sets reSDoneBool and then passes the same count, address and checksum
-						// checks as an S3 with no data; S5 and every other type end with false.
-						if (line_temp_str != REC_TYPE_DATA_S3)
+						string type_record_str = line_temp_str;
+						// S2 is a data type only for RX64M; in an RX21A file it ends as an unknown
+						// type. S7 sets reSDoneBool and then passes the same count and address
+						// checks as an S3, but its data is never loaded; S5 and every other type
+						// end with false.
+						if (line_temp_str != REC_TYPE_DATA_S3 & (line_temp_str != REC_TYPE_DATA_S2 | rx64mBool == false))
 						{
 							if (line_temp_str == REC_TYPE_TERMINATION_S7)
 							{
@@ -478,211 +497,13 @@
 							goto ExitHandler;
 						}
 						
-						line_temp_str = Strings.Mid(lineStr, MOT_ADDRESS_POS, 8);
-						// Address bytes are read most significant first and stored reversed, so on
-						// a little-endian machine ToUInt32 gives the value: FF7FC010 becomes
-						// 0xFF7FC010.
-						for (uint i = 0; i <= 3; i++)
-						{
-							string tempHexa = Strings.Mid(line_temp_str, (int)i * 2 + 1, 2);
-							vTempAddress[(int)(3 - i)] = Convert.ToByte(tempHexa, 16);
-							fSumCalc(vTempAddress[(int)(3 - i)]);
-						}
-						
-						uint addressU32 = BitConverter.ToUInt32(vTempAddress, 0);
-						// An address below the base would give a negative offset, so it is
-						// rejected; this applies to the S7 address too.
-						if (addressU32 < ADDR_USER_BOOT_AREA_RX21A)
-						{
-							vfMOTErrorHandle = "MOT data address is wrong - MOT file error! Line: " + line_count_int;
-							functionReturnValue = false;
-							goto ExitHandler;
-						}
-
-						int indexMot = (int)(addressU32 - ADDR_USER_BOOT_AREA_RX21A);
-						// lineDataCountU8 counts hex chars after the count field; minus 8 address
-						// and 2 checksum chars leaves the data chars, so count 0x15 gives 42 − 10
-						// = 32 chars, 16 bytes.
-						Byte lineDataCountU8 = Convert.ToByte(lineCountU8 * 2);
-						Byte len_line = Convert.ToByte(lineDataCountU8 - (REC_S3_ADDR_NUM_CHAR + REC_ALL_CHECKSUM_NUM_CHAR));
-						if (lineDataCountU8 > (REC_S3_ADDR_NUM_CHAR + REC_ALL_CHECKSUM_NUM_CHAR))
-						{
-							line_temp_str = Strings.Mid(lineStr, REC_S3_DATA_POS, len_line);
-							// A record may not start below the end of data already written, so
-							// records must come in rising, non-overlapping order. After data up to
-							// index 16, a record at index 8 fails, and one at 32 leaves 16–31 as
-							// 0xFF.
-							if (vfDataLength > indexMot)
-							{
-								vfMOTErrorHandle = "MOT data index - MOT file error! Line: " + line_count_int;
-								functionReturnValue = false;
-								goto ExitHandler;
-							}
-							// vfDataLength ends as one past the highest byte written, which sets
-							// how many bytes are programmed and the bin file covers.
-							vfDataLength = indexMot;
-							
-							// Index of the last data byte: 32 chars give 32 / 2 − 1 = 15, so i
-							// runs 0 to 15. An offset past the 32768-byte buffer throws and the
-							// catch returns false.
-							uint Gbl_j_u32 = (uint)Math.Round(len_line / 2 - 1.0);
-							for (uint i = 0; i <= Gbl_j_u32; i++)
-							{
-								string tempHexa = Strings.Mid(line_temp_str, (int)i * 2 + 1, 2);
-								vfFirmwareData[vfDataLength] = Convert.ToByte(tempHexa, 16);
-								fSumCalc(vfFirmwareData[vfDataLength]);
-								vfDataLength = vfDataLength + 1;
-							}
-						}
-						
-						// The checksum sits right after the data; with no data, as in S7, it is at
-						// 13.
-						line_temp_str = Strings.Mid(lineStr, REC_S3_DATA_POS + len_line, 2);
-						Byte chkSumU8 = Convert.ToByte(line_temp_str, 16);
-						if (chkSumU8 != fCheckSumCalc())
-						{
-							vfMOTErrorHandle = "MOT data checksum is wrong - MOT file error! Line: " + line_count_int;
-							functionReturnValue = false;
-							goto ExitHandler;
-						}
-					}
-					else
-					{
-						lineStr = srLocalMotFile.ReadLine();
-						doneBool = true;
-					}
-				}
-
-				// Reaching end of file without S7 fails even when every record was valid.
-				if (reSDoneBool == false)
-				{
-					vfMOTErrorHandle = "MOT file does not have a termiantion line - error";
-					functionReturnValue = false;
-					goto ExitHandler;
-				}
-				
-				// Only the RX21A boot area size is summed, though the buffer holds 32768 bytes.
-				vfUserBootChecksum = fUserBootChecksum(USER_BOOT_AREA_SIZE_RX21A);
-				functionReturnValue = true;
-			}
-			catch (Exception err)
-			{
-				vfStrErrorString = "Error source: " + err.Source + "\r\n\r\nError StackTrace: " + err.StackTrace + "\r\n\r\nError Message: " + err.Message;
-				functionReturnValue = false;
-			}
-			finally
-			{
-				if (Information.IsNothing(srLocalMotFile) == false)
-				{
-					srLocalMotFile.Close();
-				}
-				
-				if (Information.IsNothing(fsLocalMotFile) == false)
-				{
-					fsLocalMotFile.Close();
-				}
-			}
-			
-			ExitHandler:;
-			return functionReturnValue;
-		}
-		
-		/// <summary>
-		/// This works like the RX21A reader but also accepts S2 records. S3 data is placed relative
-		/// to ADDR_USER_BOOT_AREA_RX64M. S2 data is placed in vfOptionSettingData relative to
-		/// ADDR_OPTION_SETTING_AREA_RX64M, with its own cursor vfDataLength_REC_S2.
-		/// </summary>
-		private bool fMotReadDataRX64M(string vPathNameFileMot)
-		{
-			System.IO.FileStream fsLocalMotFile = null;
-			System.IO.StreamReader srLocalMotFile = null;
-			byte[] vTempAddress = new byte[4];
-			bool functionReturnValue;
-			bool doneBool;
-			bool reSDoneBool;
-			
-			int line_count_int;
-			string lineStr;
-			
-			try
-			{
-				doneBool = false;
-				reSDoneBool = false;
-				vfDataLength = 0;
-				vfDataLength_REC_S2 = 0;
-				
-				line_count_int = 1;
-				for (uint i = 0; i <= FIRMWARE_DATA_SIZE - 1; i++)
-				{
-					vfFirmwareData[(int)i] = 0xFF;
-				}
-				
-				fsLocalMotFile = new System.IO.FileStream(vPathNameFileMot, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
-				srLocalMotFile = new System.IO.StreamReader(fsLocalMotFile);
-				
-				// addrFlag keeps only the first S3 address in RX64M_Boot_Start_Address. len_line
-				// lives outside the loop and is set only by the S3 and S2 branches.
-				bool addrFlag = false;
-				int indexMot = 0;
-				int indexMotS2 = 0;
-				Byte len_line = 0;
-				while (srLocalMotFile.Peek() > -1) {
-					if (doneBool) {
-						lineStr = srLocalMotFile.ReadLine();
-						line_count_int = line_count_int + 1;
-						if (reSDoneBool)
-						{
-							vfMOTErrorHandle = "MOT file can not have another line - MOT file error";
-							functionReturnValue = false;
-							goto ExitHandler;
-						}
-
-						fResetSumCalc();
-						if (lineStr.Length > DATA_LINE_MAX_SIZE | lineStr.Length < DATA_LINE_MIN_SIZE)
-						{
-							vfMOTErrorHandle = "MOT data line has too chars - MOT file error! Line: " + line_count_int;
-							functionReturnValue = false;
-							goto ExitHandler;
-						}
-
-						string line_temp_str = Strings.Mid(lineStr, MOT_TYPE_POS, 2);
-						string type_record_str = line_temp_str;
-						// & evaluates both comparisons; a type that is neither S3 nor S2 must be
-						// S7 or the line is rejected.
-						if (line_temp_str != REC_TYPE_DATA_S3 & line_temp_str != REC_TYPE_DATA_S2)
-						{
-							if (line_temp_str == REC_TYPE_TERMINATION_S7)
-							{
-								reSDoneBool = true;
-							}
-							else if (line_temp_str == REC_TYPE_COUNT_S5)
-							{
-								vfMOTErrorHandle = "MOT data type is unexpected - MOT file error! Line: " + line_count_int;
-								functionReturnValue = false;
-								goto ExitHandler;
-							}
-							else
-							{
-								vfMOTErrorHandle = "MOT data type is unknown - MOT file error! Line: " + line_count_int;
-								functionReturnValue = false;
-								goto ExitHandler;
-							}
-						}
-						
-						line_temp_str = Strings.Mid(lineStr, MOT_COUNT_POS, REC_ALL_COUNT_NUM_CHAR);
-						Byte lineCountU8 = Convert.ToByte(line_temp_str, 16);
-						fSumCalc(lineCountU8);
-						if (lineCountU8 != (Strings.Len(lineStr) - (REC_ALL_COUNT_NUM_CHAR * REC_ALL_COUNT_LEN) - (MOT_COUNT_POS - 1)) / 2.0)
-						{
-							vfMOTErrorHandle = "MOT data count is wrong - MOT file error! Line: " + line_count_int;
-							functionReturnValue = false;
-							goto ExitHandler;
-						}
-						
 						// Get Address and Index
 						if (type_record_str == REC_TYPE_DATA_S3) // 32bits address
 						{
 							line_temp_str = Strings.Mid(lineStr, MOT_ADDRESS_POS, 8);
+							// Address bytes are read most significant first and stored reversed, so
+							// on a little-endian machine ToUInt32 gives the value: FF7FC010 becomes
+							// 0xFF7FC010.
 							for (uint i = 0; i <= 3; i++)
 							{
 								string tempHexa = Strings.Mid(line_temp_str, (int)i * 2 + 1, 2);
@@ -691,19 +512,22 @@
 							}
 							
 							uint addressU32 = BitConverter.ToUInt32(vTempAddress, 0);
-							if (addressU32 < ADDR_USER_BOOT_AREA_RX64M)
+							// An address below the base would give a negative offset, so it is
+							// rejected.
+							if (addressU32 < areaAddrU32)
 							{
 								vfMOTErrorHandle = "MOT data address is wrong - MOT file error! Line: " + line_count_int;
 								functionReturnValue = false;
 								goto ExitHandler;
 							}
 							
-							if (addrFlag == false) {
+							// An RX21A load leaves RX64M_Boot_Start_Address unchanged.
+							if (rx64mBool & addrFlag == false) {
 								RX64M_Boot_Start_Address = addressU32;
 								addrFlag = true;
 							}
 							
-							indexMot = (int)(addressU32 - ADDR_USER_BOOT_AREA_RX64M);
+							indexMot = (int)(addressU32 - areaAddrU32);
 						}
 						else if (type_record_str == REC_TYPE_DATA_S2) // 24bits address
 						{
@@ -742,18 +566,21 @@
 							}
 							
 							uint addressU32 = BitConverter.ToUInt32(vTempAddress, 0);
-							if (addressU32 < ADDR_USER_BOOT_AREA_RX64M)
+							if (addressU32 < areaAddrU32)
 							{
 								vfMOTErrorHandle = "MOT data address is wrong - MOT file error! Line: " + line_count_int;
 								functionReturnValue = false;
 								goto ExitHandler;
 							}
 							
-							indexMot = (int)(addressU32 - ADDR_USER_BOOT_AREA_RX64M);
-						}
-
-						// S3 data goes to vfFirmwareData through vfDataLength under the same rules
-						// as the RX21A reader.
+							indexMot = (int)(addressU32 - areaAddrU32);
+						}
+
+						// S3 data goes to vfFirmwareData through vfDataLength, which ends as one
+						// past the highest byte written. A record may not start below the end of
+						// data already written, so records must come in rising, non-overlapping
+						// order, and a gap between two records stays 0xFF. An offset past the
+						// 32768-byte buffer throws and the catch returns false.
 						if (type_record_str == REC_TYPE_DATA_S3)
 						{
 							// 32 bits address
@@ -821,7 +648,9 @@
 						}
 						else if (type_record_str == REC_TYPE_TERMINATION_S7)
 						{
-							// The S7 checksum is at a fixed position because S7 carries no data.
+							// The S7 checksum is at a fixed position because S7 carries no data. If
+							// a line has data all the same, its first byte is read here as the
+							// checksum and fails the check below unless it happens to match.
 							line_temp_str = Strings.Mid(lineStr, REC_S7_CHECKSUM_POS, 2);
 						}
 						
@@ -847,8 +676,9 @@
 					goto ExitHandler;
 				}
 				
-				// Sums the whole 32768-byte image for RX64M; S2 option data is not included.
-				vfUserBootChecksum = fUserBootChecksum(FIRMWARE_DATA_SIZE);
+				// Only the boot area size of the tagged micro is summed: the whole 32768-byte
+				// buffer for RX64M, its first half for RX21A. S2 option data is not included.
+				vfUserBootChecksum = fUserBootChecksum(areaSize);
 				functionReturnValue = true;
 			}
 			catch (Exception err)
